When a player upgrades a Floyd, the current and max ranks on the upgrade screen are simply overwritten with the new numbers. Nothing draws the eye to the change, so a rank gained is easy to miss, even though it is the reward for the upgrade. Give a rank that changes while the screen is open a brief visual highlight that then settles back to the normal look. Ranks shown when the screen opens must not be highlighted, nor should refreshes that bring the same value. Designers should be able to tune the highlight in the inspector.

UpdateRankingStat reads both ranks from AvatarStats, turns them into strings and assigns them straight to floydCurrRanking and floydMaxRanking. It never looks at what those texts held before, so a refresh that brings a new rank and one that brings the old rank are treated alike. That is the cause of the flat presentation: the one method that could notice a rank change throws the information away.

After the first read in Start, the method has two kinds of caller. Update reads the ranks again whenever its one-second countdown runs out, and UpgradeStatElement calls UpdateRankingStat on its parent screen, probably right after a stat has been upgraded. Detecting the change inside the method serves both: whichever caller first sees the new rank starts the highlight, and the other then finds the text already current and does nothing. Hooking the effect to the upgrade action instead would miss changes that only the timed refresh picks up, and it would spread a concern of this screen into another class.

I compare the string about to be shown with the string the label already holds. The existing lines only ever call ToString on the two results, so comparing strings relies on nothing new about the type AvatarStats returns. It also means any visible change counts, including a lower number. That suits the goal, which is to point out that the displayed value is different, and it saves me from parsing or ordering ranks.

The first value needs care. When the screen opens, the labels hold whatever text the scene was authored with, and that would nearly always differ from the real rank. A bare comparison would therefore flash both labels on every opening. So the first time a label is written, I only record its scale and color as the resting look and set the text; from the second write on, a difference starts the highlight.

I do that recording on first use and not in Start, because UpdateRankingStat is public and a child element could call it before this screen's own Start has run. Today such a call works, since it needs only the serialized texts and the singletons. If the state were built in Start, the same call would hit a null reference. With the two RankPulse objects created by field initializers and bound to their labels on the first write, the order of calls does not matter.

Each label gets its own RankPulse, which holds the label, its resting scale and color, and the time left. Keeping the resting look apart from the live values matters when a second rank arrives during a highlight. Reading the scale again at that moment would capture an enlarged label and let it grow with every quick upgrade. With the stored values, a second change merely sets the timer back to its full length, and the label still returns to exactly where it began.

The motion itself is a fade from strong to nothing, advanced once per frame in Update ahead of the countdown. Strength is time left divided by duration, and both scale and color interpolate on it. Because time left is clamped at zero, the last step has strength 0 and writes the resting scale and color exactly, so no separate reset is needed. I use unscaled time here: if the game sets its time scale to zero behind this screen, a highlight driven by scaled time would hang on the label. The countdown keeps Time.deltaTime, so the pace of the refresh stays as it is. A coroutine would also work, but Update is already here and a restart would then need a running coroutine to be stopped first.

Take a current rank of 3 that becomes 4 while the screen is open. At present the label goes from "3" to "4" between two frames, at the same size and color. With the defaults of 0.4 seconds, scale 1.3 and yellow, the new text appears just as promptly, but time left is set to 0.4. After a frame of 0.1 seconds it is 0.3, strength is 0.75, and the label stands at 1.225 times its resting scale, three quarters of the way to yellow. After 0.4 seconds in all it is back at rest. If the next refresh brings "4" again, the strings match and nothing plays.

The color, duration and scale are serialized fields with initial values, so existing prefabs pick up working defaults without being touched. A duration of 0 switches the effect off cleanly: time left is then never above zero, and the early return also keeps the division from being reached. A single very long frame may swallow a highlight, but it still ends on the resting look.

A test should pin down four things: the first write leaves scale and color alone whatever the label held before; an equal value starts nothing; a different value enlarges and tints only the label that changed; and two changes in quick succession end on the recorded resting scale and color. It should also call UpdateRankingStat before Start and expect the ranks to appear without an exception. One assumption still has to be checked, namely that the selected Floyd does not switch while the screen is open, since a switch would be highlighted like any other change.

@@ -2,7 +2,9 @@
  * Shows an upgrade screen for the currently selected Floyd. On start it shows the PlayerExp
  * display, writes the uppercased description as the name, and places a copy of the selected object
  * at the floydPosition marker. Current and max rank texts come from AvatarStats at start and are
- * refreshed about once a second in Update. On destroy the PlayerExp visibility is restored.
+ * refreshed about once a second in Update. A rank text whose value changes while the screen is open
+ * is briefly enlarged and tinted, then settles back to its normal look. On destroy the PlayerExp
+ * visibility is restored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,14 @@
     [SerializeField] private Text floydCurrRanking;
     [SerializeField] private Text floydMaxRanking;
 
+    [Header("Rank change highlight")]
+    [SerializeField] private Color rankPulseColor = Color.yellow;
+    [SerializeField] private float rankPulseDuration = 0.4f;
+    [SerializeField] private float rankPulseScale = 1.3f;
+
     private float cooldown = 1.0f;
+    private readonly RankPulse currRankPulse = new RankPulse();
+    private readonly RankPulse maxRankPulse = new RankPulse();
 
     protected override void Start()
     {
@@ -59,12 +68,16 @@
         floyd.GetComponent<FloydSelection>().ActivateAvatarRankUI(false);
         floyd.GetComponent<FloydSelection>().SetDisableCheckForFeature();
 
+        // The first read fills the rank texts without a highlight; only later changes play one.
         UpdateRankingStat();
 
     }
 
     private void Update()
     {
+        AdvancePulse(currRankPulse);
+        AdvancePulse(maxRankPulse);
+
         // When the countdown reaches zero it is reset to one second and the ranks are read again.
         cooldown -= Time.deltaTime;
         if (cooldown <= 0.0f)
@@ -79,8 +92,38 @@
     public void UpdateRankingStat()
     {
         var floydKind = Singleton<FloydSelector>.GetInstance().currentSelected.floyd;
-        floydCurrRanking.text = Singleton<AvatarStats>.GetInstance().GetCurrentRank(floydKind).ToString();
-        floydMaxRanking.text = Singleton<AvatarStats>.GetInstance().GetMaxRank(floydKind).ToString();
+        ShowRank(currRankPulse, floydCurrRanking, Singleton<AvatarStats>.GetInstance().GetCurrentRank(floydKind).ToString());
+        ShowRank(maxRankPulse, floydMaxRanking, Singleton<AvatarStats>.GetInstance().GetMaxRank(floydKind).ToString());
+    }
+
+    private void ShowRank(RankPulse pulse, Text label, string rank)
+    {
+        // The first write records the resting look. This is not done in Start because a child may
+        // call UpdateRankingStat before Start has run.
+        if (pulse.label == null)
+        {
+            pulse.label = label;
+            pulse.restScale = label.transform.localScale;
+            pulse.restColor = label.color;
+        }
+        else if (label.text != rank)
+        {
+            pulse.timeLeft = rankPulseDuration;
+        }
+
+        label.text = rank;
+    }
+
+    private void AdvancePulse(RankPulse pulse)
+    {
+        if (pulse.timeLeft <= 0.0f)
+            return;
+
+        // Strength falls to exactly zero, so the last step restores the resting scale and color.
+        pulse.timeLeft = Mathf.Max(0.0f, pulse.timeLeft - Time.unscaledDeltaTime);
+        float strength = pulse.timeLeft / rankPulseDuration;
+        pulse.label.transform.localScale = pulse.restScale * Mathf.LerpUnclamped(1.0f, rankPulseScale, strength);
+        pulse.label.color = Color.Lerp(pulse.restColor, rankPulseColor, strength);
     }
 
     protected override void OnDestroy()
@@ -89,4 +132,13 @@
         // Undoes the Show(true) call made in Start.
         Singleton<PlayerExp>.GetInstance().RestoreVisibility();
     }
+
+    // State of the highlight played on one rank text.
+    private class RankPulse
+    {
+        public Text label;
+        public Vector3 restScale;
+        public Color restColor;
+        public float timeLeft;
+    }
 }
